When the server rejects a get, create or update call, or never answers, the caller cannot tell. The error body is read as if it were the requested record, so a missing task can come back as a blank one. These calls, single or by list of ids, should fail with an error giving the route, the status and the server's explanation, missing records included. The blocking variants should raise that same error unwrapped. A failed create should leave the caller's item as it was, so it can be sent again. Bulk update keeps its true or false answer.

The single-record lookup awaits the response and hands response.Content straight to JsonConvert.DeserializeObject, and the comment above it admits that the status code is not checked. The list lookup, the create and the update end the same way. Nothing between the await and the parse asks whether the server agreed to do anything, so a refusal and a record take the same path out.

What comes out depends on the shape of the refusal. Take a module named Tasks, id 5, and a 404 whose body is {"Message":"No such task"}. Newtonsoft ignores members it does not know by default, so the caller gets a details object with every member at its default, which looks like a real but empty task. An empty body gives null. An HTML error page gives a JsonReaderException about an unexpected character, which says nothing of the status.

The blank object is the worst of these, because it travels. The details view models load a record with GetByIdAsync and later pass one to UpdateAsync, so a blank instance could be shown and then sent back. An update that the server refuses is just as quiet: the returned object is built from the error text, and callers that discard the result of UpdateAsync never learn that nothing was saved.

The bulk update shows that failed responses do reach this class: it compares response.StatusCode with HttpStatusCode.OK and returns the result. That comparison would be pointless if ApiClient always threw on a bad status. I still need to check what ExecuteTaskAsync does with particular codes, such as an expired login, but anything it throws itself passes through unchanged.

So the fix belongs between the response and the parse, in one shared step. I add ReadResponse, which parses the body when the status is from 200 up to but not including 300 and throws otherwise. I choose the whole range rather than 200 alone because a create may well answer 201, and today that body is parsed happily. A 204 with an empty body still gives null, and malformed JSON under a good status still raises the parser's own exception.

I keep the ExecuteTaskAsync calls where they are instead of folding them into the shared step too. Each passes MethodBase.GetCurrentMethod(), and ApiClient probably uses that to identify the call. Moving it into a common method would make every operation report the same origin, which is a side effect nobody asks for. The shared step takes the request and the response and nothing more, and it is protected so that the module-specific subclasses can adopt it for their own routes later.

The error needs a type of its own, because callers will want to tell a missing record from a refused one without reading text. CrudRequestException carries Route, StatusCode and ResponseBody, and its message joins the HTTP method, the route, the status and a reason. It sits beside the generic class rather than inside it: nested, it would be a different type for each pair of type arguments, and no single catch clause could cover contacts and tasks together.

For the reason I look for readable text in the usual places. If the body is a JSON object, I take the first non-blank string among message, detail and title, ignoring case; if it is a bare JSON string, I take that. Anything else is trimmed and cut to 200 characters, so an HTML page does not flood a dialog. I do not know every error shape the server uses, which is why the full body stays available on the exception. The example above then reads: GET Tasks/5 failed with status 404 (NotFound): No such task.

No answer at all is a separate case. RestSharp reports a connection failure as a response with status 0 and puts the cause in ErrorMessage and ErrorException. Zero falls outside the accepted range, so it throws as well, but the message says that the route got no answer, and ErrorException becomes the inner exception. A bad host or a dropped network then stops looking like a record that does not exist.

The create has a further wrinkle. It replaces Properties on the caller's own item with JSON text before sending. If the call now throws and the user corrects something and tries again with the same item, the second pass serializes text that is already JSON. An object with a set to 1 becomes {"a":1} on the first attempt and "{\"a\":1}" on the second, so the retry sends the wrong thing. Making failure visible invites exactly that retry.

I therefore hold on to the original value and put it back if anything goes wrong after the replacement, then rethrow. With the same example, Properties is again the object with a set to 1 after a 400, and the retry sends {"a":1}. After a successful create it stays as text, as it does today, because some caller may read it afterwards. Leaving the item untouched altogether would mean cloning an arbitrary TNew, and I have no safe general way to do that.

The blocking twins use .Result, which wraps whatever the task threw in an AggregateException. A caller catching the new type around GetById would miss it. GetAwaiter().GetResult() blocks in the same way and rethrows the original exception, so I use it in the four twins of the calls that now throw. This also unwraps other failures there, such as parse errors, so any code catching AggregateException around those four has to be adjusted. The four-argument Create on contacts blocks with .Result itself and will still wrap.

The visible cost is that a lookup for a missing id now throws even where an empty 404 body used to give null. I consider making 404 return null from the single lookup, but then a mistyped route would look like an absent record, and the other calls would follow a different rule. Callers that test for null after GetByIdAsync need a look, and a catch with a filter on StatusCode gives them the old outcome. The bulk update keeps its boolean, since false already tells its callers that the update was not accepted.

Tests should pin the boundary first: 200, 201 and 204 parse as before, while 199, 300, 404 and 500 throw with the right Route and StatusCode. They should cover a JSON error object, a JSON string, plain text longer than 200 characters, an empty body and status 0 with an inner exception. For the create, one test should fail a call and assert that Properties is the same reference as before, and another should succeed and assert that it is the JSON text. A last one should check that the blocking lookup throws CrudRequestException directly.

@@ -5,6 +5,8 @@
  * call. Each has a synchronous twin that blocks on it. Items implementing INewModuleItem have
  * their Properties turned into a JSON string before sending. The nested resolver makes that
  * serialization use C# member names and keep ignored, default and null members.
+ * Get, create and update calls throw CrudRequestException when the answer is not a 2xx one or when
+ * none arrives; the bulk update reports failure through its bool result instead.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using RalreLia.Api.Interfaces;
 using RalreLia.Shared.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using RestSharp;
 
@@ -46,7 +49,7 @@
 
     public TDetails GetById(int id)
     {
-        return GetByIdAsync(id).Result;
+        return GetByIdAsync(id).GetAwaiter().GetResult();
     }
     
     public async Task<TDetails> GetByIdAsync(int id)
@@ -55,15 +58,14 @@
 
         var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
 
-        // The status code is not checked; whatever body came back is parsed as TDetails.
-        return JsonConvert.DeserializeObject<TDetails>(response.Content);
+        return ReadResponse<TDetails>(request, response);
     }
 
     
     
     public List<TDetails> GetByIds(int[] ids)
     {
-        return GetByIdsAsync(ids).Result;
+        return GetByIdsAsync(ids).GetAwaiter().GetResult();
     }
 
     public async Task<List<TDetails>> GetByIdsAsync(int[] ids)
@@ -74,14 +76,14 @@
         
         var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
 
-        return JsonConvert.DeserializeObject<List<TDetails>>(response.Content);
+        return ReadResponse<List<TDetails>>(request, response);
     }
 
     
     
     public TDetails Create(TNew item)
     {
-        return CreateAsync(item).Result;
+        return CreateAsync(item).GetAwaiter().GetResult();
     }
     
     public async Task<TDetails> CreateAsync(TNew item)
@@ -91,23 +93,41 @@
         request.AddJsonBody(item);
 
         // This changes the caller's item: Properties is replaced by its JSON text, so an object
-        // with a member a set to 1 becomes the string {"a":1}.
-        if (item is INewModuleItem instance && instance.Properties != null)
+        // with a member a set to 1 becomes the string {"a":1}. It stays replaced once the item is
+        // created, and is put back if the call fails.
+        var instance = item as INewModuleItem;
+        var originalProperties = instance?.Properties;
+
+        if (originalProperties != null)
         {
             var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new UnderlyingNamePropertiesResolver() };
-            instance.Properties = JsonConvert.SerializeObject(instance.Properties, jsonSerializerSettings);
-        }
-        
-        var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
-
-        return JsonConvert.DeserializeObject<TDetails>(response.Content);
+            instance.Properties = JsonConvert.SerializeObject(originalProperties, jsonSerializerSettings);
+        }
+
+        try
+        {
+            var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
+
+            return ReadResponse<TDetails>(request, response);
+        }
+        catch
+        {
+            // Otherwise a second attempt with the same item would serialize the JSON text again,
+            // wrapping it in another layer of quotes.
+            if (originalProperties != null)
+            {
+                instance.Properties = originalProperties;
+            }
+
+            throw;
+        }
     }
 
     
     
     public TDetails Update(TDetails item, bool matchOnName = false)
     {
-        return UpdateAsync(item, matchOnName).Result;
+        return UpdateAsync(item, matchOnName).GetAwaiter().GetResult();
     }
 
     public async Task<TDetails> UpdateAsync(TDetails item, bool matchOnName = false)
@@ -122,7 +142,7 @@
 
         var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
 
-        return JsonConvert.DeserializeObject<TDetails>(response.Content);
+        return ReadResponse<TDetails>(request, response);
     }
     
     public static List<T> SerialiseNewItemAdditionalProperties<T>(List<T> items)
@@ -189,6 +209,22 @@
         return response.StatusCode == HttpStatusCode.OK;
     }
     #endregion
+
+    /// <summary>
+    /// Parses the body of a 2xx response as T. Any other response, including the status 0 that
+    /// RestSharp gives when no answer arrived, is thrown as a CrudRequestException.
+    /// </summary>
+    protected static T ReadResponse<T>(IRestRequest request, IRestResponse response)
+    {
+        var statusCode = (int)response.StatusCode;
+
+        if (statusCode < 200 || statusCode >= 300)
+        {
+            throw new CrudRequestException(request, response);
+        }
+
+        return JsonConvert.DeserializeObject<T>(response.Content);
+    }
 
     /// <summary>
     /// Used for Properties and update serialization so that each member keeps its C# name and is
@@ -212,3 +248,91 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown when a CRUD call gets an answer outside the 2xx range, or no answer at all.
+/// </summary>
+public class CrudRequestException : Exception
+{
+    /// <summary>
+    /// Longest piece of an unrecognised error body that is copied into the message.
+    /// </summary>
+    private const int MaxReasonLength = 200;
+
+    /// <summary>
+    /// Members of a JSON error body that may hold readable text, in order of preference.
+    /// </summary>
+    private static readonly string[] ReasonMembers = { "message", "detail", "title" };
+
+    /// <summary>
+    /// Route of the failed call, e.g. M/5 or M/Create for a module name M.
+    /// </summary>
+    public string Route { get; }
+
+    /// <summary>
+    /// Status of the answer, or 0 when none arrived.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The whole body of the answer, as received.
+    /// </summary>
+    public string ResponseBody { get; }
+
+    public CrudRequestException(IRestRequest request, IRestResponse response)
+        : base(BuildMessage(request, response), response.ErrorException)
+    {
+        Route = request.Resource;
+        StatusCode = response.StatusCode;
+        ResponseBody = response.Content;
+    }
+
+    private static string BuildMessage(IRestRequest request, IRestResponse response)
+    {
+        var answered = response.StatusCode != 0;
+        var outcome = answered
+            ? $"failed with status {(int)response.StatusCode} ({response.StatusCode})"
+            : "got no answer";
+        var reason = answered ? FindReason(response) : response.ErrorMessage;
+
+        var message = $"{request.Method} {request.Resource} {outcome}";
+        return string.IsNullOrWhiteSpace(reason) ? message : $"{message}: {reason}";
+    }
+
+    private static string FindReason(IRestResponse response)
+    {
+        if (string.IsNullOrWhiteSpace(response.Content))
+        {
+            return response.StatusDescription;
+        }
+
+        try
+        {
+            var body = JToken.Parse(response.Content);
+
+            if (body is JValue { Value: string bareText })
+            {
+                return bareText;
+            }
+
+            if (body is JObject error)
+            {
+                foreach (var name in ReasonMembers)
+                {
+                    if (error.GetValue(name, StringComparison.OrdinalIgnoreCase) is JValue { Value: string text }
+                        && !string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+        }
+        catch (JsonReaderException)
+        {
+            // Not JSON, e.g. plain text or an HTML page; the start of it is used below.
+        }
+
+        var content = response.Content.Trim();
+        return content.Length <= MaxReasonLength ? content : content.Substring(0, MaxReasonLength) + "...";
+    }
+}
